The coin counter in the header only listens for coin changes while it is enabled. If coins are gained or spent while it is hidden, for example behind another panel, it keeps showing the old total when it comes back. It stays wrong until the next coin change, and then it counts from the stale number. The counter should catch up to the real total whenever it is shown again. By default it should jump straight to the total. Designers should be able to choose in the Inspector to have it count up instead.

UICoins subscribes to PlayerSavedData.OnCoinsAdd and OnCoinsRemove in OnEnable and unsubscribes in OnDisable. The header comment states this on purpose: load events are heard all the time, change events only while the widget is enabled. The missing piece is what happens when the widget comes back. OnEnable only re-subscribes. Nothing compares currentCoins with the player's real coin total, so any add or remove that happened while the widget was disabled never reaches the label.

Here is a concrete case. The label shows 100. The widget is disabled, and two purchases and a reward move the total to 250. When the widget is enabled again, the label still reads 100. The next change, say +30 to 280, calls Animate. Animate tweens from currentCoins, which is 100, up to 280 over 3 seconds. The player sees a count that starts from a number that was stale long ago.

The fix belongs in OnEnable. Once the widget is subscribed again, it should look at the current total and bring the label up to it. I want this to be a choice because either behaviour suits some screens. A quiet snap fits a header that simply reappears. A visible count-up fits a screen the player returns to after earning coins. I will add a public bool, countOnEnable, shown in the Inspector with a tooltip. It defaults to false, so the default is a snap. Existing scenes and the widget built by code in the host scene get that default, and their serialized data needs no other change.

There are two traps in OnEnable. First, the very first OnEnable runs right after Awake, most likely before PlayerSavedData has finished loading. Reaching into PlayerSavedData.Instance.currentPlayerData at that point is unsafe, and OnDataLoaded will set the label anyway. So I will keep a dataLoaded flag that OnDataLoaded sets, and catch up only once it is true.

Second, the widget may be disabled while a count is still running. DOTween tweens are probably not tied to the GameObject's enabled state, so that tween keeps going. If OnEnable snapped every time, a 130-to-200 count would suddenly jump to 200 even though nothing changed. To avoid that, I will record the total the label is heading toward in a targetCoins field and catch up only when the real total differs from it. With the tween at 130 on its way to 200 and the total still 200, OnEnable does nothing and the count finishes on its own. With the total moved to 250, it snaps to 250, or counts from 130 to 250 if countOnEnable is set.

Animate and AddCoins already carry kill-and-tween blocks that differ only in the target total, and the count-up path needs the same logic a third time. So I will move it into a private CountTo(int) that kills any running tween, records targetCoins and starts the 3-second tween. Animate calls it with the current total, AddCoins calls it with the value PlayerSavedData.AddCoins(30) returns, and OnEnable calls it when counting on catch-up. The comment about killing the tween so the count resumes from the value on screen moves with that code and stays true.

A matching SnapTo(int) kills any tween, so a stale count cannot overwrite the label afterwards, and then sets targetCoins, currentCoins and the text at once. I considered reusing it in OnDataLoaded, but that would make loading kill a running tween, which it does not do today. So OnDataLoaded keeps its current two lines and only also records targetCoins and sets dataLoaded.

Loading while disabled still works. OnDataLoaded is subscribed from Awake, so a reload while hidden updates currentCoins and targetCoins, and the next OnEnable finds them equal to the total and leaves the label alone. UIName does not need the same treatment here. Its change event passes the new name directly and there is no animation to reconcile, and the task is about the coin counter.

Nothing a caller relies on changes. The host scene still creates UICoins and assigns targetText, and PlayerDataUI still holds a UICoins field. Animate stays a public override, and AddCoins stays a context-menu method that adds 30. The header comment needs one more clause saying that UICoins catches up on enable and how the option controls it.

A test should cover four cases. With data loaded, disable the widget at 100, change the total to 250, and re-enable: the text reads 250 at once with countOnEnable off, and counts from 100 to 250 over 3 seconds with it on. Re-enabling with an unchanged total must leave a running tween alone. Enabling before the load event must not touch PlayerSavedData.Instance.

@@ -3,14 +3,20 @@
  * fields shared in UIValueBase. UICoins snaps to the loaded coin count and then counts toward each
  * new total over three seconds. UIName writes the player name on load and on rename. Load events
  * are subscribed from Awake to OnDestroy, so they arrive even while a widget is disabled; change
- * events are heard only while it is enabled.
+ * events are heard only while it is enabled, so UICoins catches up to the current total when it is
+ * enabled again: it snaps to it by default, or counts up to it when countOnEnable is set.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class UICoins : UIValueBase
 {
+    [Tooltip("When enabled again after coins changed while hidden, count up to the new total instead of snapping to it.")]
+    public bool countOnEnable = false;
+
     int currentCoins;
+    int targetCoins;
+    bool dataLoaded;
     Tween currentTween;
 
     private void Awake()
@@ -30,6 +36,29 @@
 
         PlayerSavedData.OnCoinsAdd += Animate;
         PlayerSavedData.OnCoinsRemove += Animate;
+
+        // Coin changes made while the widget was disabled were not heard, so catch up to the
+        // current total once the data has loaded. A count already heading there is left alone.
+        if (dataLoaded)
+        {
+
+            int total = PlayerSavedData.Instance.currentPlayerData.coinAmmount;
+
+            if (total != targetCoins)
+            {
+
+                if (countOnEnable)
+                {
+
+                    CountTo(total);
+                }
+                else
+                {
+
+                    SnapTo(total);
+                }
+            }
+        }
     }
 
     private void OnDisable()
@@ -43,6 +72,12 @@
     public override void Animate()
     {
 
+        CountTo(PlayerSavedData.Instance.currentPlayerData.coinAmmount);
+    }
+
+    void CountTo(int total)
+    {
+
         // Killing the running tween makes the new count start from the value on screen: a count
         // stopped at 130 on its way to 200 resumes from 130.
         if (currentTween != null)
@@ -51,13 +86,30 @@
             currentTween.Kill();
         }
 
-        currentTween = DOTween.To(() => currentCoins, x => currentCoins = x, PlayerSavedData.Instance.currentPlayerData.coinAmmount, 3f).OnUpdate(() => targetText.text = currentCoins.ToString()).Play();
+        targetCoins = total;
+        currentTween = DOTween.To(() => currentCoins, x => currentCoins = x, total, 3f).OnUpdate(() => targetText.text = currentCoins.ToString()).Play();
+    }
+
+    void SnapTo(int total)
+    {
+
+        if (currentTween != null)
+        {
+
+            currentTween.Kill();
+        }
+
+        targetCoins = total;
+        currentCoins = total;
+        targetText.text = currentCoins.ToString();
     }
 
     private void OnDataLoaded(PlayerData playerData)
     {
 
         currentCoins = playerData.coinAmmount;
+        targetCoins = currentCoins;
+        dataLoaded = true;
         targetText.text = currentCoins.ToString();
     }
 
@@ -68,13 +120,7 @@
         // Adds 30 through PlayerSavedData and tweens to the total it returns.
         int newCoinAmount = PlayerSavedData.AddCoins(30);
 
-        if (currentTween != null)
-        {
-
-            currentTween.Kill();
-        }
-
-        currentTween = DOTween.To(() => currentCoins, x => currentCoins = x, newCoinAmount, 3f).OnUpdate(() => targetText.text = currentCoins.ToString()).Play();
+        CountTo(newCoinAmount);
     }
 }
 
